When an operation against a CAN module fails, the log says only "Error during IO.", with no hint of which module or which operation was involved. If switching off the command processor then fails as well, that second error replaces the one that started the trouble. Log entries should identify the module and operation, and callers should always receive the original failure.

PerformIo is the single path for device I/O: it enables the command processor, awaits the action, logs and rethrows on failure, and disables the processor in its finally block. The log text is the constant "Error during IO.", so the exception is the only thing that tells one entry from another. With several modules on the bus, two timeouts from different addresses probably look almost the same. The other weakness is in the finally block. Disable is called there without protection, and in C# an exception leaving a finally block replaces the one already travelling. The caller would then see the cleanup failure, and the cleanup failure itself is never logged here.

For the operation name I let the compiler supply it through CallerMemberName on an optional second parameter. The alternative is a description passed by hand at each call, which means touching every caller and trusting the strings to stay accurate. DspInterface derives from this class and calls PerformIo with only a lambda, so an optional parameter keeps those calls compiling and gives them the better message too. The attribute needs the System.Runtime.CompilerServices import. The address comes from the Address property in the X2 format, so it reads as two hex digits.

For the cleanup I keep the IsEnabled check and wrap it together with Disable in its own try block. A failure there is always logged, but it is rethrown only if the operation itself succeeded. Swallowing it every time would be simpler, but it would hide a processor that may still be enabled after an apparently clean run, and today that case does reach the caller. A local flag set in the first catch is enough to tell the two situations apart. A failing EnableAsync counts as a failed operation, because it sits in the same try block.

Take a method called ReadSettings, on a module at address 10, whose action throws a TimeoutException. At present the log gets "Error during IO."; with the new lines it gets "Error during IO in ReadSettings on module 0A.", and the same TimeoutException reaches the caller. If Disable then throws an InvalidOperationException, the caller at present receives that one and loses the timeout. With the new lines the caller still receives the TimeoutException, and a second entry, "Error disabling the command processor after ReadSettings on module 0A.", records the other. If the action succeeds and only Disable throws, the InvalidOperationException propagates as it does now, but is also logged.

Tests should pin down those three outcomes: which exception instance comes out, and which entries are written. They should also cover a failing EnableAsync that leaves the processor disabled, where Disable must not be called. Anything that searches the log for the exact old sentence would need adjusting; I keep the opening words "Error during IO" so that a looser search still matches. The summary comment on PerformIo has to describe the new rule for cleanup failures as well.

@@ -8,6 +8,7 @@
  * the processor is enabled only while an operation runs.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ELBELIA.Devices;
 using ELBELIA.Devices.HM800;
@@ -158,10 +159,13 @@
 
 		/// <summary>
 		/// All device I/O goes through here. If EnableAsync or the action throws, the error is
-		/// logged and rethrown unchanged, and the finally block still runs.
+		/// logged with the calling operation and the module address and rethrown unchanged, and
+		/// the finally block still runs. A failure to disable the processor is logged too, but it
+		/// reaches the caller only when the operation itself succeeded.
 		/// </summary>
-		protected async Task PerformIo(Func<Task> action)
-		{
+		protected async Task PerformIo(Func<Task> action, [CallerMemberName] string operation = null)
+		{
+			var failed = false;
 			try
 			{
 				await _commandProcessor.EnableAsync();
@@ -169,17 +173,30 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Error("Error during IO.", ex);
+				failed = true;
+				_logger.Error($"Error during IO in {operation} on module {this.Address:X2}.", ex);
 				throw;
 			}
 			finally
 			{
 				// Ensure command processor is disabled
-				if (_commandProcessor.IsEnabled)
+				try
 				{
-					// The processor is disabled only when it is enabled, which covers a failed
-					// EnableAsync that left it disabled.
-					_commandProcessor.Disable();
+					if (_commandProcessor.IsEnabled)
+					{
+						// The processor is disabled only when it is enabled, which covers a failed
+						// EnableAsync that left it disabled.
+						_commandProcessor.Disable();
+					}
+				}
+				catch (Exception ex)
+				{
+					_logger.Error($"Error disabling the command processor after {operation} on module {this.Address:X2}.", ex);
+					// Rethrowing here would replace the operation's own exception.
+					if (!failed)
+					{
+						throw;
+					}
 				}
 			}
 		}
